Choosing a level from the label breaks on bad input. Text that is not a number throws. "0" or a negative number indexes the level list at -1 in pre-built mode, and it reaches the generator as a negative index. When a request is ignored, such as a level past the last one, the label keeps showing a level that is not being played. A scene with no alley groups under the level root throws in Start. Invalid requests should leave the current level in play, put the label back to that level, and never throw.

Today `setGameLevel` reads the level with `int.Parse(label.text)`, and the comment above it admits that this throws on non-numeric text. The label is where the player's choice comes from, so an empty field, a stray letter or a number too large for an int ends in a FormatException or OverflowException in the middle of a UI callback. Nothing restores the game afterwards.

Even when parsing succeeds, only the upper bound is checked. In pre-built mode `if (level > m_gameLevels.Length) return;` rejects levels that are too high. Then `m_gameLevels[level-1]` is indexed with no lower bound, so "0" gives index -1 and "-4" gives index -5, both IndexOutOfRangeException. By then `disableAll()` has already run, so no group is left active, and the exception still escapes. In generator mode the same `level-1` goes straight into `createSectionGroup` and on to `m_generator.CreateSectionGroup` as a negative index. What the generator does with that has not been checked, and it is unlikely to be anything sensible. `enableLevel` has the same gap: it checks `i > m_gameLevels.Length` but not `i < 1`.

The second weakness is the label. When a request is rejected, as with "9" when there are five groups, `setGameLevel` returns early and the label still reads "9" while level 2, say, is being played. `enableLevel` is worse by design: it writes `i` into the label before the range check, and its comment says so. The display and the game then disagree until the player picks again. In generator mode a null result from the generator also leaves the old group in play, which the comment in `createSectionGroup` documents, but the label keeps the rejected number.

The third is Start in pre-built mode. If `allLevels` finds no active `AlleySectionGroup`, `m_gameLevels` is a zero-length array, and `m_gameLevels[0].SetActive(true)` throws. The same happens if no object is tagged AllLevels and the inspector field was left empty, because `allLevels.GetComponentsInChildren` then throws on a null reference. Either way a misconfigured scene fails with an unhelpful exception rather than a clear message.

For parsing I replace `int.Parse` with `int.TryParse`. It accepts the same text (default integer style, surrounding whitespace, optional sign), so every label that works today gives the same number. It also returns false for null, empty, non-numeric and overflowing text instead of throwing. I put the parse and the `level < 1` rule in one small private helper that reports success through an out parameter. That way the lower bound is stated once and cannot drift between modes. The upper bound stays where it is, because only pre-built mode knows the count. In generator mode the generator already decides which indices exist and signals a refusal by returning null.

To put the label back I need to know which level is in play, and the class does not track that today. `m_currentAlleySectionGroup` exists only in generator mode, and pre-built mode only knows which GameObject is active. I add a private 1-based level field. It starts at 0, meaning nothing has been set up yet. It is set to 1 when Start activates the first pre-built group. It is set to `level` after a successful pre-built `setGameLevel`, to `i` after a successful `enableLevel`, and to `i + 1` inside `createSectionGroup` when the generator returns a group. A second helper writes that number into the label and does nothing while it is still 0, so a rejection before any level exists does not turn the label into "0". Both helpers are private, so no caller sees a new name.

Generator mode needs its own way to notice a refusal, because `createSectionGroup` is public and returns void, and I don't want to change its signature. I keep a reference to `m_currentAlleySectionGroup` before the call and compare afterwards. If the generator returned null, the field is untouched and the two are equal, so the label is restored. A fresh group is a different object and compares unequal. I considered storing the level inside `createSectionGroup` only when the group index is `GroupEasy`. That would tie a general method to one caller's meaning, and Start and `setGameLevel` both pass `GroupEasy` anyway, so `i + 1` is right for every call made in this class.

For the empty-scene case in Start I fall back to an empty array when `allLevels` is null. If no groups were collected, I log a warning with `Debug.LogWarning` and return before `disableAll()` and the index into element 0. The empty `m_gameLevels` is kept rather than left null. As a result `setGameLevel` later rejects every request through the existing `level > m_gameLevels.Length` check and restores the label, instead of throwing. The current level stays 0, so the label is left as typed. The warning is the only place a designer learns why nothing plays, so it is worth its line.

`enableLevel` changes order. The range check, now `i < 1 || i > m_gameLevels.Length`, comes first, and the label is written only when the level is accepted. A rejected `i` restores the label. This contradicts the old comment, so I rewrite it to describe the new order. The method is private and probably reached through messaging if at all. The only visible effect is that the label no longer shows a level that does not exist.

Examples in pre-built mode with five groups and level 2 in play: the label text "abc" currently throws a FormatException from `int.Parse`. With the new lines `tryReadLevel` returns false, the label is set back to "2" and group 2 stays active. The text "0" currently passes the upper-bound check and throws at `m_gameLevels[-1]`. Now it is rejected below 1 with the same result, label "2". The text "9" currently returns early with the label still "9". Now it returns early with the label back at "2". The text "3" behaves as before, selecting index 2 and calling `setupNewGame`, and it also records level 3.

Some things stay as they are. A valid label gives the same index, the same activation and the same `setupNewGame` call in both modes. In generator mode an out-of-range level still goes to the generator, which decides. `createSectionGroup` keeps its signature and its destroy-then-replace order. When Start has not run, `setGameLevel` behaves as before: in the test that creates the loader and sets "3", the path through `m_gameLevels.Length` is the same as today, because I add no null guard there.

A test should pin several things down. Non-numeric, empty, "0" and negative labels must not throw, must leave the active group unchanged and must restore the label to the current level. A too-high label in pre-built mode restores the label. A null generator result in generator mode restores the label and keeps the old group. A root with no groups logs a warning in Start and later rejects every level without an exception. "3" still activates the third collected group and starts a new game on it.

@@ -28,6 +28,11 @@
 		/// Tracked so the next generated group can replace it.
 		/// </summary>
 		AlleySectionGroup m_currentAlleySectionGroup;
+		/// <summary>
+		/// 1-based number of the level in play, or 0 before any level has been set up. Used to
+		/// put the label back when a requested level is rejected.
+		/// </summary>
+		int m_currentLevel;
 
 		// Use this for initialization
 		void Start () {
@@ -51,14 +56,26 @@
 			{
 				// GetComponentsInChildren without arguments skips inactive objects, so only groups
 				// active at load are collected, and their hierarchy order sets the level numbers.
-				AlleySectionGroup[] sectionGroups = allLevels.GetComponentsInChildren<AlleySectionGroup>();
+				// Without a level root there is nothing to collect, which is treated like a root
+				// with no groups.
+				AlleySectionGroup[] sectionGroups = (null != allLevels)
+					? allLevels.GetComponentsInChildren<AlleySectionGroup>()
+					: new AlleySectionGroup[0];
 				m_gameLevels = new GameObject[sectionGroups.Length];
 				for (int i = 0; i < sectionGroups.Length; i++)
 				{
 					m_gameLevels[i] = sectionGroups[i].gameObject;
 				}
+				if (m_gameLevels.Length == 0)
+				{
+					// The empty list is kept so later level requests are rejected instead of
+					// indexing past the end.
+					Debug.LogWarning("GameLevelsScript: no active AlleySectionGroup found under allLevels");
+					return;
+				}
 				disableAll();
 				m_gameLevels[0].SetActive(true);
+				m_currentLevel = 1;
 			}
 		}
 		
@@ -84,6 +101,7 @@
 					DestroyImmediate(m_currentAlleySectionGroup.gameObject);
 				}
 				m_currentAlleySectionGroup = ag;
+				m_currentLevel = i + 1;
 				setupNewGame(ag);
 			}
 			
@@ -98,17 +116,57 @@
 			bowlingScript.setupNewGame();
 		}
 		
+		/// <summary>
+		/// Reads the requested level from the label. Returns false when the text is not a whole
+		/// number or is below 1, so callers can keep the current level.
+		/// </summary>
+		bool tryReadLevel(out int level)
+		{
+			if (!int.TryParse(label.text, out level) || level < 1)
+			{
+				level = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the label back to the level in play after a request was rejected. Before any
+		/// level has been set up the text is left as it is.
+		/// </summary>
+		void restoreLabel()
+		{
+			if (m_currentLevel > 0)
+			{
+				label.text = m_currentLevel.ToString();
+			}
+		}
+		
 		public void setGameLevel () {
-			// int.Parse throws on non-numeric text; for example, "3" selects index 2.
-			int level = int.Parse(label.text);
+			// Text that is not a whole number, or a level below 1, is rejected: the current level
+			// stays in play and the label goes back to it. For example, "3" selects index 2.
+			int level;
+			if (!tryReadLevel(out level))
+			{
+				restoreLabel();
+				return;
+			}
 			if (m_generator != null)
 			{
+				AlleySectionGroup previous = m_currentAlleySectionGroup;
 				createSectionGroup(App.Constants.GroupEasy, level-1, null);
+				// A null result from the generator keeps the old group, so the label goes back too.
+				if (m_currentAlleySectionGroup == previous)
+				{
+					restoreLabel();
+				}
 			}
 			else 
 			{
-				// A level past the last group returns early and keeps the current level active.
+				// A level past the last group returns early, keeps the current level active and
+				// puts the label back to it.
 				if (level > m_gameLevels.Length) {
+					restoreLabel();
 					return;
 				}
 				disableAll ();
@@ -117,21 +175,24 @@
 				AlleySectionGroup alleySectionGroup = m_gameLevels[level-1].GetComponent<AlleySectionGroup>();
 			
 				setupNewGame(alleySectionGroup);
+				m_currentLevel = level;
 			}
 		}
 		
 		void enableLevel(int i) {
-			// The label is updated before the range check, so it shows i even when no such level
-			// exists.
-			label.text = i.ToString ();
-			if (i > m_gameLevels.Length) {
+			// Levels outside 1..m_gameLevels.Length are rejected and the label goes back to the
+			// level in play; only an accepted level is written to the label.
+			if (i < 1 || i > m_gameLevels.Length) {
+				restoreLabel();
 				return;
 			}
+			label.text = i.ToString ();
 			disableAll ();
 			m_gameLevels[i-1].SetActive(true);
 			m_gameLevels[i-1].GetComponent<AlleySectionGroup>().Init();
 			bowlingScript.setAlleySectionGroup(m_gameLevels[i-1].GetComponent<AlleySectionGroup>());
 			bowlingScript.setupNewGame();
+			m_currentLevel = i;
 		}
 
 	}
